The HPR lookup can only be used by a caller that already knows whether it holds an HPR number, a national id, or a last name and birth date. A single value typed or pasted by a user has to be sorted out beforehand, and a national id written with a space is sent with the space in it. Let the lookup take one free-form value and run the search that fits. Whitespace inside a national id should not matter in any lookup. A value of no known shape should send nothing, come back as no match, say so in the diagnostics, and be recognisable as such by the caller.

The controller has one entry point per kind of identifier. GetByHprNumber takes an int, GetByNationalId takes a string, and SearchByNameAndBirthDate takes a last name and a DateTime. Each of them presumes that somebody has already decided what the value is and has converted it. For a value that a user types or pastes into one box, that decision has no home here, although the class comment claims input normalisation as part of this class's job.

The normalisation that exists is also uneven. The comment on the name search says the last name is trimmed and upper-cased before it is sent, while GetByNationalId hands its argument to the transport client exactly as it arrives. A national id is commonly written as six digits, a space and five digits, so that form goes out with the space still in it. I cannot tell from here how the transport client treats it; most likely the service does not find the person or rejects the request.

So I want two things that belong together: one lookup that takes a free-form value and dispatches to the right existing search, and a national id search that ignores whitespace however it is reached. The second matters to the first, because otherwise the same text would work through one door and fail through the other.

I name the new method GetByIdentifier, in line with the methods beside it. It only parses and then calls the three existing lookups. That way the transport calls, the recording of diagnostics and the interpretation of results stay in one place each, and a recognised value gives exactly what the specific method would have given for it. Calling _httpClient directly from the new method would duplicate that path for no gain.

The kind is read from the shape of the value alone. Eleven digits are a national id, one to nine digits are an HPR number, and otherwise the value must be a last name followed by a birth date. The digit counts do not overlap, so no order of preference is needed between the two numbers. Ten digits fit neither and stay unrecognised. The alternative is to try one search after another until something is found, but that sends a person's national id or name to searches it was never meant for, and it costs extra calls.

I deliberately do not verify the control digits of a national id. Whether a number belongs to someone is the service's answer to give, and a local check that is slightly too strict would refuse numbers that are valid or that are used for testing. The shape is enough to choose a search, and that is all the parser has to do.

An HPR number is often written with its label, so "HPR 1234567" and "HPR: 1234567" should work. After whitespace is removed, a leading "HPR" in any casing and a colon after it are dropped before the digits are read. The national id test runs on the unstripped text, so "HPR 12345678901" is not mistaken for a national id: the label says it is something else, eleven digits are too many for an HPR number, and the value ends up unrecognised. The limit of nine digits also means the parse to int cannot overflow, and a value of only zeros is refused because the result must be above zero.

For the name form I split at the last space, tab, non-breaking space or comma. Everything before it is the last name, so compound names such as "van der Berg" survive, and what follows must be a complete date. I accept day-first dates with dots, eight digits as day, month and year, and the ISO form, all parsed with the invariant culture so the machine's regional settings play no part. The name must contain at least one letter, otherwise two numbers side by side could pass for a person.

Some ambiguity remains by nature. A bare "01011990" is eight digits and is therefore treated as an HPR number, since a birth date without a name is not something any of the searches accepts. A bare "1990-01-01" contains hyphens, has no name in front of it, and is unrecognised. That is a reason to remove only whitespace and not hyphens: dropping hyphens would turn an ISO date into an eight-digit number and send a pointless lookup.

A value of no known shape needs a result. The error categories describe calls that went wrong, and here no call is made, so NoMatch is the honest choice among the results I already use. It does not tell a typing mistake from a person who is not registered, though, so I expose the recognised kind through a static GetIdentifierKind and a public nested enum. A form can then ask first and word its message accordingly. LastCallDiagnostics has to change in that case too, since its comment promises a note when no call was made; leaving the previous call's text there would mislead whoever reads it.

Two inputs show the difference. Given "010190 12345", GetByNationalId today sends "010190 12345"; afterwards it sends "01019012345", and GetByIdentifier reaches the same call with the same digits. Given "Hansen, 1.2.1980", there is no method today that accepts the text at all; afterwards it is split into "Hansen" and 1 February 1980 and goes to the name search, which does its own trimming and upper-casing.

A null national id needs some care. Today it is passed on to the transport client, and I keep that by letting the whitespace helper return null for null, so whatever the client does with it still happens. In GetByIdentifier a null or blank value becomes an empty string, which matches no shape, so it comes back as no match without a request.

Existing callers are not disturbed. The employee form creates an HprController with its parameterless constructor and the lookup form reads the static LastCallDiagnostics; both keep compiling, and the signatures of the three present lookups do not move. The new method sits on the class only. Adding it to IHprClient would force every other implementation to follow, and callers that create the controller themselves can use it without that.

Tests can inject an IHprHttpClient that records its calls. They should pin that "1234567" and "HPR: 1234567" both reach the number search with 1234567, that a spaced national id arrives without the space through both methods, and that all three date forms give the same DateTime. They should also pin the boundaries, with nine digits accepted, ten refused and eleven taken as a national id, and check that an unrecognised value touches the client not at all, returns no match and replaces the diagnostics text.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Globalization;
+using System.Linq;
 using OPUS.BusinessLogic.Entities;
 using OPUS.BusinessLogic.Interfaces;
 using OPUS.DataAccess.Main.ExternalService;
@@ -12,6 +14,8 @@
 {
     // Orchestration for the HPR lookup: configuration gate, input normalisation and
     // interpretation of the transport result. HTTP details live in the injected transport client.
+    // There is one lookup per kind of identifier, and one that takes a free-form value and picks
+    // the lookup from the shape of that value.
     public class HprController : IHprClient
     {
         // The transport client is injected, so the same orchestration runs against the real
@@ -28,6 +32,17 @@
         // environment variable.
         private static bool? _legacyDialogOverride;
 
+        // Shapes of the numbers that a free-form value can hold.
+        private const string HprNumberLabel = "HPR";
+        private const int MaxHprNumberLength = 9;
+        private const int NationalIdLength = 11;
+
+        // What may stand between the last name and the birth date in a free-form value.
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', ',' };
+
+        // Accepted ways of writing the birth date in a free-form value.
+        private static readonly string[] BirthDateFormats = { "d.M.yyyy", "ddMMyyyy", "yyyy-MM-dd" };
+
         public HprController() : this(BuildActiveClient())
         {
         }
@@ -39,6 +54,15 @@
 
         // Diagnostics for the most recent HTTP call, or a note that none was made.
         public static string LastCallDiagnostics { get; private set; }
+
+        // What a free-form value was recognised as.
+        public enum IdentifierKind
+        {
+            Unrecognised,
+            HprNumber,
+            NationalId,
+            NameAndBirthDate
+        }
 
         /// <summary>
         /// Each lookup records diagnostics first and then interprets the result.
@@ -49,9 +73,10 @@
             return Interpret(Remember(_httpClient.GetByHprNumber(hprNumber)));
         }
 
+        // National ids are often written in two groups, so whitespace is removed before sending.
         public HprLookupResult GetByNationalId(string nationalId)
         {
-            return Interpret(Remember(_httpClient.GetByNationalId(nationalId)));
+            return Interpret(Remember(_httpClient.GetByNationalId(RemoveWhitespace(nationalId))));
         }
 
         // Name+birth-date search. The last name is trimmed and upper-cased before it is sent.
@@ -78,6 +103,35 @@
             }
 
             return Interpret(transport);
+        }
+
+        // Lookup by one free-form value: an HPR number, a national id, or a last name followed by
+        // a birth date. A value of no known shape gives NoMatch without any call being made; use
+        // GetIdentifierKind to tell that apart from a person who was not found.
+        public HprLookupResult GetByIdentifier(string identifier)
+        {
+            ParsedIdentifier parsed = ParseIdentifier(identifier);
+            switch (parsed.Kind)
+            {
+                case IdentifierKind.HprNumber:
+                    return GetByHprNumber(parsed.HprNumber);
+
+                case IdentifierKind.NationalId:
+                    return GetByNationalId(parsed.NationalId);
+
+                case IdentifierKind.NameAndBirthDate:
+                    return SearchByNameAndBirthDate(parsed.LastName, parsed.BirthDate);
+
+                default:
+                    LastCallDiagnostics = "(no HTTP request sent - identifier not recognised)";
+                    return HprLookupResult.NoMatch();
+            }
+        }
+
+        // Tells which lookup GetByIdentifier would run for the value, without running it.
+        public static IdentifierKind GetIdentifierKind(string identifier)
+        {
+            return ParseIdentifier(identifier).Kind;
         }
 
         private static HprTransportResult Remember(HprTransportResult transportResult)
@@ -135,6 +189,81 @@
             return HprLookupErrorCategory.Unknown;
         }
 
+        // A free-form value after parsing. Only the members that belong to Kind are set.
+        private sealed class ParsedIdentifier
+        {
+            public IdentifierKind Kind { get; set; }
+            public int HprNumber { get; set; }
+            public string NationalId { get; set; }
+            public string LastName { get; set; }
+            public DateTime BirthDate { get; set; }
+        }
+
+        // Decides on shape alone. Whether the identifier belongs to anyone is left to the service.
+        private static ParsedIdentifier ParseIdentifier(string identifier)
+        {
+            string text = (identifier ?? string.Empty).Trim();
+            string compact = RemoveWhitespace(text);
+
+            if (compact.Length == NationalIdLength && IsAllDigits(compact))
+            {
+                return new ParsedIdentifier { Kind = IdentifierKind.NationalId, NationalId = compact };
+            }
+
+            int hprNumber;
+            if (TryParseHprNumber(compact, out hprNumber))
+            {
+                return new ParsedIdentifier { Kind = IdentifierKind.HprNumber, HprNumber = hprNumber };
+            }
+
+            string lastName;
+            DateTime birthDate;
+            if (TrySplitNameAndBirthDate(text, out lastName, out birthDate))
+            {
+                return new ParsedIdentifier { Kind = IdentifierKind.NameAndBirthDate, LastName = lastName, BirthDate = birthDate };
+            }
+
+            return new ParsedIdentifier { Kind = IdentifierKind.Unrecognised };
+        }
+
+        // Accepts the bare digits as well as digits labelled "HPR" or "HPR:".
+        private static bool TryParseHprNumber(string compact, out int hprNumber)
+        {
+            hprNumber = 0;
+            string digits = compact.StartsWith(HprNumberLabel, StringComparison.OrdinalIgnoreCase)
+                ? compact.Substring(HprNumberLabel.Length).TrimStart(':')
+                : compact;
+            if (digits.Length > MaxHprNumberLength || !IsAllDigits(digits)) return false;
+
+            // The length limit keeps the value within the range of an int.
+            hprNumber = int.Parse(digits, CultureInfo.InvariantCulture);
+            return hprNumber > 0;
+        }
+
+        // The date is the last part of the text; everything before it is the last name.
+        private static bool TrySplitNameAndBirthDate(string text, out string lastName, out DateTime birthDate)
+        {
+            lastName = null;
+            birthDate = default(DateTime);
+            int separator = text.LastIndexOfAny(NameSeparators);
+            if (separator < 0) return false;
+
+            lastName = text.Substring(0, separator).Trim(NameSeparators);
+            return lastName.Any(c => char.IsLetter(c))
+                && DateTime.TryParseExact(text.Substring(separator + 1), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        // Null stays null.
+        private static string RemoveWhitespace(string value)
+        {
+            return value == null ? null : new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         // Opt-in, default off: real HTTP, real config.
         public static bool IsFakeServiceActive()
         {
